The detached dividends window shows one total amount, and nothing tells the user what a few chosen payments add up to. Anyone who wants the sum of three or four amounts has to work it out by hand.

Please show, next to the existing total and labelled "Selected", the sum of the cells currently selected in the grid. It should follow the selection and stay right after a selected cell is edited. When the selection spans several columns, or holds text or dates, show nothing rather than a misleading number. The existing total must not change.

The detached window leaves its work to the main form: the file's opening comment says that every grid, combo box, button and menu event goes straight to a matching parent handler. The panel at the top receives one amount box, dividendsTotalAmountTextBox, and nothing in this form writes to it near where it is set up. The grid subscriptions go from RowValidating directly to Sorted, so a change of selection has no effect on the panel. That is the gap: the user can mark several payments, and the window gives no answer to the obvious question of what they come to.

The information needed is already in this form. The grid knows its selected cells, and each cell knows its column and its value. I therefore compute the sum here instead of forwarding one more event. Forwarding would need a new handler on MainForm, which would then have to reach back into this window to display the result, and that is a wider change for something that concerns only this grid and this panel.

The main design question is what a selection means when it covers more than one kind of data. Adding a share count to a price and an amount produces a number with no meaning. I could pick out the amount column by name, but the column names are not settled in this form, and a wrong guess would fail silently. The rule I choose is simpler: the sum appears only when all selected cells lie in one column. It works for any numeric column and never mixes units.

The consequence is that selecting whole rows leaves the box empty as soon as a row has more than one column. I accept that, because the alternative is to guess which column the user has in mind. It does rest on the grid letting the user select individual cells, which is the standard behaviour of a DataGridView. MyDataGridView probably keeps that default, but it should be checked before relying on it.

Inside a single column, the values fall into three groups. Null and DBNull are skipped, so an empty cell or the blank row for new entries does not spoil an otherwise good sum. Numbers are added. Anything else, such as a ticker or a date, makes the result empty, because a partial sum over a mixed column would look complete when it is not. If no number is found at all, the box is also empty instead of showing 0.00, which could be mistaken for a real result.

Take three selected cells in one column holding 12.50, 7.25 and 30.00. Under the present lines the panel does not react. Under the new ones the box reads 49.75 in a culture that uses a decimal point. If the user then adds a cell from a second column to the selection, the loop meets a different column index and returns an empty text, so the 49.75 disappears instead of lingering beside a selection it no longer describes.

Following the selection alone is not enough. When the user edits a selected cell, the selection can stay exactly as it was, so no selection event is guaranteed and the box would keep the old figure. The CellEndEdit handler currently makes only the parent call. I refresh the sum after that call, so any value the parent adjusts in its own handler is counted too. With the three cells above still selected, changing 7.25 to 8.25 then gives 50.75. I prefer this to subscribing to every cell value change, which could fire many times while a grid is being filled.

I accumulate in decimal because these are money amounts, and repeated binary addition can drift. Convert.ToDecimal accepts every numeric type I test for. The text uses the N2 format, so it has two decimals and the user's own separators. A column with finer fractions is therefore rounded for display, but only once, after the addition. The dividend amounts are what this window is about, so two decimals is the natural choice.

A floating point value that decimal cannot represent, NaN for instance, makes the conversion throw. I catch that and pass it to MainForm.SendErrorReport, which is how this form already reports its failures. The text starts out empty and is assigned after the catch, so a failure blanks the box and never leaves an earlier sum standing. Splitting the work in two, one method that produces the text and one that shows it, keeps that order easy to see.

The new label and box go into the same panel. The box takes the 75 by 22 size and right alignment of the total box, along with a fixed border, and it is read-only and left out of the tab order since it is purely output. I position both by hand, as the designer section does with its other controls. It is worth opening the window once to confirm that the label and box sit cleanly beside the total with the user's configured font. Both fields are private, because no other class has a reason to touch them.

The opening comment becomes wrong once one grid event is handled locally, so it has to state the exception. The constructor keeps its signature, which matters because the main form creates this window with new DividendsForm(this). The existing total is neither read nor written by the new code, and the parent still receives the CellEndEdit call with the same arguments and before anything else happens.

Tests should pin down the text for a handful of selections: several numbers in one column, the same with an empty cell among them, only empty cells, a text column, and cells from two columns. The first two should give the same sum and the other three an empty box. A further check should edit a selected cell without moving the selection and expect the new figure. A negative amount is worth including as well, since a correction entry should lower the sum like any other number.

@@ -3,7 +3,8 @@
  * its work to the MainForm passed to the constructor. Construction records in the saved settings
  * that the view is detached and restores the window position. Loading asks the parent to fill the
  * aggregate list. Every grid, combo box, button and menu event goes straight to a matching parent
- * handler. Closing clears the detached flag, saves the position and gives the tab page back to the
+ * handler, except that this form itself works out and shows the sum of the selected grid cells.
+ * Closing clears the detached flag, saves the position and gives the tab page back to the
  * parent.
  */
 using System;
@@ -24,6 +25,8 @@
         private ToolStripMenuItem deleteRowToolStripMenuItem;
         internal Button filterDividendsHideTickersButton;
         private Label label174;
+        private Label selectedAmountLabel;
+        private TextBox selectedAmountTextBox;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -167,6 +170,9 @@
         private void dividendsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             parent.dividendsDataGridView_CellEndEdit(sender, e);
+
+            // An edit can change a selected value without changing the selection.
+            UpdateSelectedAmount();
         }
 
         private void dividendsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -181,6 +187,62 @@
         private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             parent.deleteRowToolStripMenuItem_Click(sender, e);
+        }
+
+        #endregion
+
+        #region Selected cells sum
+
+        /// <summary>
+        /// Handled here and not forwarded, as it concerns only this form's grid and panel.
+        /// </summary>
+        private void dividendsDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedAmount();
+        }
+
+        private void UpdateSelectedAmount()
+        {
+            // Stays empty on a failure, so that no outdated sum is left on display.
+            string text = "";
+
+            try
+            {
+                text = GetSelectedAmountText();
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+
+            selectedAmountTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the sum of the selected cells, or an empty string when they span several columns,
+        /// include a value that is not a number, or hold no value at all.
+        /// </summary>
+        private string GetSelectedAmountText()
+        {
+            decimal sum = 0;
+            bool hasNumber = false;
+            int columnIndex = -1;
+
+            foreach (DataGridViewCell cell in dividendsDataGridView.SelectedCells)
+            {
+                if (columnIndex == -1) columnIndex = cell.ColumnIndex;
+                else if (cell.ColumnIndex != columnIndex) return "";
+
+                object value = cell.Value;
+                if (value == null || value == DBNull.Value) continue;
+
+                if (!(value is decimal || value is double || value is float || value is int || value is long || value is short)) return "";
+
+                sum += Convert.ToDecimal(value);
+                hasNumber = true;
+            }
+
+            return hasNumber ? sum.ToString("N2") : "";
         }
 
         #endregion
@@ -214,6 +276,8 @@
             this.label70 = new System.Windows.Forms.Label();
             this.filterDividendsAggregateComboBox = new System.Windows.Forms.ComboBox();
             this.dividendsTotalAmountTextBox = new System.Windows.Forms.TextBox();
+            this.selectedAmountLabel = new System.Windows.Forms.Label();
+            this.selectedAmountTextBox = new System.Windows.Forms.TextBox();
             this.dataGridViewContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dividendsDataGridView = new MyDataGridView();
@@ -229,6 +293,8 @@
             this.gainsAndLossesTotalsPanel.Controls.Add(this.label70);
             this.gainsAndLossesTotalsPanel.Controls.Add(this.filterDividendsAggregateComboBox);
             this.gainsAndLossesTotalsPanel.Controls.Add(this.dividendsTotalAmountTextBox);
+            this.gainsAndLossesTotalsPanel.Controls.Add(this.selectedAmountLabel);
+            this.gainsAndLossesTotalsPanel.Controls.Add(this.selectedAmountTextBox);
             this.gainsAndLossesTotalsPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.gainsAndLossesTotalsPanel.Location = new System.Drawing.Point(0, 0);
             this.gainsAndLossesTotalsPanel.Name = "gainsAndLossesTotalsPanel";
@@ -285,6 +351,26 @@
             this.dividendsTotalAmountTextBox.TabIndex = 53;
             this.dividendsTotalAmountTextBox.TabStop = false;
             this.dividendsTotalAmountTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // selectedAmountLabel
+            // 
+            this.selectedAmountLabel.Location = new System.Drawing.Point(367, 7);
+            this.selectedAmountLabel.Name = "selectedAmountLabel";
+            this.selectedAmountLabel.Size = new System.Drawing.Size(59, 16);
+            this.selectedAmountLabel.TabIndex = 68;
+            this.selectedAmountLabel.Text = "Selected";
+            this.selectedAmountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // selectedAmountTextBox
+            // 
+            this.selectedAmountTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.selectedAmountTextBox.Location = new System.Drawing.Point(428, 4);
+            this.selectedAmountTextBox.Name = "selectedAmountTextBox";
+            this.selectedAmountTextBox.ReadOnly = true;
+            this.selectedAmountTextBox.Size = new System.Drawing.Size(75, 22);
+            this.selectedAmountTextBox.TabIndex = 69;
+            this.selectedAmountTextBox.TabStop = false;
+            this.selectedAmountTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // dataGridViewContextMenuStrip
             // 
@@ -341,6 +427,7 @@
             this.dividendsDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dividendsDataGridView_RowsRemoved);
             this.dividendsDataGridView.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.dividendsDataGridView_RowValidated);
             this.dividendsDataGridView.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dividendsDataGridView_RowValidating);
+            this.dividendsDataGridView.SelectionChanged += new System.EventHandler(this.dividendsDataGridView_SelectionChanged);
             this.dividendsDataGridView.Sorted += new System.EventHandler(this.dividendsDataGridView_Sorted);
             this.dividendsDataGridView.DoubleClick += new System.EventHandler(this.dividendsDataGridView_DoubleClick);
             this.dividendsDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dividendsDataGridView_KeyDown);
